Several grievance workflow steps need two separate writes today. Lodging a CPGRAMS case is followed by confirming its receipt. Storing an RI reply or an RI view-status result is followed by updating the RI status. Callers make these calls one after the other. If the second call fails, the first write stays, and the case is left half-processed: lodged but not confirmed, or with a reply stored while its status never moves. The business layer should offer these steps as single operations that keep both writes or neither. It should also join a transaction the caller already has open.

The class is a thin pass-through. Each public method hands its arguments to the GrievanceDAL method of the same name and returns whatever comes back. The class summary says so, and the file header says that nulls and exceptions from the data layer reach the caller unchanged. That design is fine for lookups such as GetState, GetDistrict or BindDept. It is weak for the write methods, because the grievance workflow is built from pairs of writes that only make sense together, and the layer gives callers no way to tie them.

The pairs are easy to find in the method list. InsertRIData stores a request and reply for an application, and UpdateRIStatus then records IsSent and RIStatus for the same AppID. InsertRIViewStatusData stores the view-status JSON and its parsed RIViewStatusResult_DT, and that result is again the moment the RI status moves on. InsertCPGRAMSData lodges a case, and ConfirmReceipt(RegNo, Status) follows. The CPGRAMS tests show that second pair being driven as two separate calls, with "Received" as the status. Nothing links these calls today. An exception between them leaves the database in a state that no screen expects. GetDataForConfirmReceipt would keep listing a case whose receipt the caller believes it handled, or an RI row would exist with a stale status.

The file already imports System.Transactions but never uses it, which suggests this layer was meant to own unit-of-work boundaries. I want a small set of combined methods, one per real workflow pair. Each runs its two DAL calls inside one TransactionScope and completes the scope only if both return normally. I considered a general public "run this lambda in a transaction" method on the BLL. It would push the decision of what belongs together back onto every caller, which is the problem I am trying to solve. Named operations also document the workflow in the place a reader looks for it.

The mechanics sit in one private generic helper, RunInTransaction<T>(Func<T>). It opens a scope with TransactionScopeOption.Required, calls the work, calls Complete, and returns the result. If the work throws, the using block disposes the scope without Complete, the transaction rolls back, and the original exception propagates untouched. That keeps the header's promise that exceptions from the data layer reach the caller as they are. Func<T> needs System, so the import list gains using System.

Isolation level needs care in two ways. First, the default for a new TransactionScope is Serializable, which is heavier than anything a status update needs and invites lock contention on busy grievance tables. I ask for ReadCommitted. Second, System.Data and System.Transactions both define IsolationLevel, and both namespaces are imported here, so the name has to be qualified as System.Transactions.IsolationLevel or the file does not compile. There is also a trap with joining. If a caller already has an ambient transaction at a different isolation level and I request ReadCommitted with Required, TransactionScope throws an ArgumentException instead of joining. So the helper takes Transaction.Current's isolation level when an ambient transaction exists, and only falls back to ReadCommitted otherwise. The timeout is TransactionManager.DefaultTimeout, the same value a plain scope would use.

Required, not RequiresNew, is deliberate. A caller that wraps a combined method in its own scope, for example a job that lodges several cases, should see these writes become part of its unit of work. If that outer scope is never completed, they roll back too. RequiresNew would commit them independently, which defeats the purpose.

Each combined method returns the DataTable from its first call: the insert. That matches what a caller using the single methods gets first, and it is the table that carries identifiers such as AppID for InsertGrievance-style calls. The result of ConfirmReceipt or UpdateRIStatus is discarded. Callers who need it can still use the single methods. The returned DataTable is disconnected, so handing it out after the scope ends is safe.

I am leaving null and empty results alone. If InsertRIData returns null or an empty table, the combined method still runs UpdateRIStatus and still completes. Only an exception aborts. Judging the table's contents would mean assuming column names the DAL produces, which this layer has never done. It would also split the meaning of "failure" between the single and combined methods. The header states that whatever the DAL returns reaches the caller unchanged, and that stays true.

There is a dependency I cannot settle from this layer. The DAL probably opens a fresh connection per call. Under a TransactionScope, two sequential connections with the same connection string stay a lightweight local transaction on current SQL Server versions, but older servers or providers would escalate to a distributed transaction. Whether the deployment allows that still has to be checked. If the DAL runs its own explicit SqlTransaction inside a call, that should still nest under the ambient one, but that is also worth confirming against the stored procedures.

The existing methods do not change at all. Every argument order, return value and exception stays as it is, so the example program and the lookup, grievance and CPGRAMS tests keep compiling and get what they get today. The new methods take the same parameters as the two single calls they combine, in the same order. Any DAL behaviour that depends on how AFields pairs with the DT object is unaffected, because AFields is forwarded untouched.

Comments need mending. The class summary claims every public method calls a DAL method of the same name, which stops being true, so it now distinguishes single-call methods from combined ones. The file header says requests are passed straight through, so it gains a paragraph about the combined operations and their all-or-nothing behaviour. The doc comment on UpdateRIStatus gets a note that the two RI combined methods also reach it. InsertCPGRAMSData's comment points to its combined variant.

Here is a concrete case. Take InsertRIData("A1", req, reply, "REG1", "Replied") followed by UpdateRIStatus("A1", "1", "Closed"), where the second call throws because of a constraint or a dropped connection. Today the RI row for A1 is stored, its status is never updated, and the caller sees the exception with no way to undo the first write. Through InsertRIDataAndUpdateStatus with the same seven values, the exception still reaches the caller unchanged, but the scope is disposed without Complete, so neither the RI row nor the status change survives and a retry starts clean.

The second case is the CPGRAMS pair. InsertCPGRAMSDataAndConfirmReceipt(dt, fields, "REG9", "Received") either leaves REG9 lodged and out of the GetDataForConfirmReceipt("ConfirmReceipt") list, or leaves nothing at all. Today a failure in ConfirmReceipt leaves a lodged case that the confirm-receipt list keeps offering.

Tests should pin down several things. After a successful combined call, both effects are visible: the AppID no longer appears in GetDataForConfirmReceipt and appears where the tests already look for it. When the combined call runs inside an outer TransactionScope that is disposed without Complete, neither write persists. An outer scope opened at Serializable can wrap a combined call without an ArgumentException. A failure in the second call leaves no trace of the first, which can be driven with a status value or AppID the DAL rejects.

@@ -1,9 +1,16 @@
 /*
- * Passes grievance requests straight to one GrievanceDAL instance and returns the DataTable or
- * DataSet it produces. No method adds validation, conversion or caching. Whatever the data layer
- * returns reaches the caller unchanged, including nulls, and any exception it throws does too. The
- * DAL is built once in the constructor and shared by every method on the instance.
+ * Passes grievance requests to one GrievanceDAL instance and returns the DataTable or DataSet it
+ * produces. No method adds validation, conversion or caching. Whatever the data layer returns
+ * reaches the caller unchanged, including nulls, and any exception it throws does too. The DAL is
+ * built once in the constructor and shared by every method on the instance.
+ *
+ * Most methods forward a single DAL call. A few combine two DAL calls that belong to one step of
+ * the grievance workflow (storing a reply and moving the RI status on, or lodging a CPGRAMS case
+ * and confirming its receipt). They run both calls inside one ambient transaction, so either both
+ * writes are kept or neither is. Only an exception aborts such a step; a null or empty table from
+ * the first call is returned as is after the second call has run.
  */
+using System;
 using System.Transactions;
 using System.Data;
 using CitizenPortalLib.DAL;
@@ -12,8 +19,10 @@
 namespace CitizenPortalLib.BLL
 {
     /// <summary>
-    /// Each public method calls the GrievanceDAL method of the same name with its arguments in the
-    /// same order. Changing a signature here therefore means matching it in the DAL.
+    /// Each single-call public method calls the GrievanceDAL method of the same name with its
+    /// arguments in the same order. Changing a signature here therefore means matching it in the
+    /// DAL. The combined methods have no DAL counterpart of their own; they call existing DAL
+    /// methods one after the other inside one transaction and return the result of the first call.
     /// </summary>
     public class GrievanceBLL : BLLBase
     {
@@ -29,6 +38,30 @@
         }
 
         /// <summary>
+        /// Runs work inside a TransactionScope and completes the scope only when work returns
+        /// normally. If any DAL call inside it throws, the scope is disposed without Complete, every
+        /// write made inside it is rolled back and the exception reaches the caller as it was
+        /// thrown. A transaction the caller has already opened is joined rather than replaced, and
+        /// its isolation level is reused so that joining it does not fail; otherwise ReadCommitted
+        /// is used instead of the heavier Serializable default.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                T result = work();
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// AFields is handed through untouched. How it pairs with the Grievance_DT values is
         /// decided inside the DAL, so callers must build it the way that method expects.
         /// </summary>
@@ -124,7 +157,9 @@
         }
 
         /// <summary>
-        /// Has the same argument shape as InsertGrievance but reaches a separate DAL method.
+        /// Has the same argument shape as InsertGrievance but reaches a separate DAL method. Callers
+        /// that confirm receipt straight after lodging can use InsertCPGRAMSDataAndConfirmReceipt so
+        /// that both writes are kept or neither is.
         /// </summary>
         public DataTable InsertCPGRAMSData(Grievance_DT objGrievance_DT, string[] AFields)
         {
@@ -139,6 +174,23 @@
         public DataTable ConfirmReceipt(string RegNo, string Status)
         {
             return m_GrievanceDAL.ConfirmReceipt(RegNo, Status);
+        }
+
+        /// <summary>
+        /// Lodges a CPGRAMS case and confirms its receipt as one unit. InsertCPGRAMSData runs first
+        /// with objGrievance_DT and AFields exactly as the single call would receive them, then
+        /// ConfirmReceipt runs with RegNo and Status. The table returned by InsertCPGRAMSData is
+        /// returned; the result of ConfirmReceipt is not. If either call throws, neither write is
+        /// kept and the exception reaches the caller unchanged.
+        /// </summary>
+        public DataTable InsertCPGRAMSDataAndConfirmReceipt(Grievance_DT objGrievance_DT, string[] AFields, string RegNo, string Status)
+        {
+            return RunInTransaction(() =>
+            {
+                DataTable Inserted = m_GrievanceDAL.InsertCPGRAMSData(objGrievance_DT, AFields);
+                m_GrievanceDAL.ConfirmReceipt(RegNo, Status);
+                return Inserted;
+            });
         }
 
         public DataTable GetGrievanceTypes()
@@ -160,6 +212,22 @@
             return m_GrievanceDAL.InsertRIViewStatusData(AppID, JsonData, objReply, RegNo, EmailOrMobile, p_RIViewStatusResult_DT);
         }
 
+        /// <summary>
+        /// Stores an RI view-status result and updates the RI status of the same AppID as one unit.
+        /// InsertRIViewStatusData receives its six arguments in the same order as the single call,
+        /// then UpdateRIStatus runs with AppID, IsSent and RIStatus. The table returned by
+        /// InsertRIViewStatusData is returned. If either call throws, neither write is kept.
+        /// </summary>
+        public DataTable InsertRIViewStatusDataAndUpdateStatus(string AppID, string JsonData, string objReply, string RegNo, string EmailOrMobile, RIViewStatusResult_DT p_RIViewStatusResult_DT, string IsSent, string RIStatus)
+        {
+            return RunInTransaction(() =>
+            {
+                DataTable Inserted = m_GrievanceDAL.InsertRIViewStatusData(AppID, JsonData, objReply, RegNo, EmailOrMobile, p_RIViewStatusResult_DT);
+                m_GrievanceDAL.UpdateRIStatus(AppID, IsSent, RIStatus);
+                return Inserted;
+            });
+        }
+
         public DataTable GetDeptUserDistrictCode (string LoginID)
         {
             return m_GrievanceDAL.GetDeptUserDistrictCode(LoginID);
@@ -178,6 +246,22 @@
         public DataTable InsertRIData (string AppID, string Request, string Reply, string RegNo, string Status)
         {
             return m_GrievanceDAL.InsertRIData(AppID, Request, Reply, RegNo, Status);
+        }
+
+        /// <summary>
+        /// Stores an RI request and reply and updates the RI status of the same AppID as one unit.
+        /// InsertRIData receives its five arguments in the same order as the single call, then
+        /// UpdateRIStatus runs with AppID, IsSent and RIStatus. The table returned by InsertRIData
+        /// is returned. If either call throws, neither write is kept.
+        /// </summary>
+        public DataTable InsertRIDataAndUpdateStatus(string AppID, string Request, string Reply, string RegNo, string Status, string IsSent, string RIStatus)
+        {
+            return RunInTransaction(() =>
+            {
+                DataTable Inserted = m_GrievanceDAL.InsertRIData(AppID, Request, Reply, RegNo, Status);
+                m_GrievanceDAL.UpdateRIStatus(AppID, IsSent, RIStatus);
+                return Inserted;
+            });
         }
 
         /// <summary>
@@ -230,7 +314,8 @@
 
         /// <summary>
         /// IsSent and RIStatus stay strings here. Any parsing or allowed values are left to the
-        /// DAL.
+        /// DAL. InsertRIDataAndUpdateStatus and InsertRIViewStatusDataAndUpdateStatus reach the same
+        /// DAL method with the same three values, inside their own transaction.
         /// </summary>
         public DataTable UpdateRIStatus (string AppID, string IsSent, string RIStatus)
         {
